The fuel-change percentage and its arrow icon on the trip details screen are always hidden, even when the view model supplies a real change. Show them whenever the trip's consumption is known and the change is non-zero. Keep them hidden otherwise, so that no bare "0.0%" appears.

SetFuelConsumption already does the work for the change indicator. It writes lblFuelChange.Text as change.ToString("0.0") + "%" and picks ic_offence_up for a negative change and ic_offence_down otherwise. Before that, it unconditionally calls SetHidden(true) on both lblFuelChange and imvFuelChange. The value the view model passes in never reaches the user, so the feature is half-built. What is missing is a rule for when the indicator is worth showing.

Two cases should stay hidden. When value is Words.Unknown, the consumption itself is shown in grey as unknown, and a percentage next to it would mean nothing. When the change rounds to zero at one decimal, the label would only say "0.0%". The decimal custom format rounds half away from zero, so I compare Math.Round(change, 1, MidpointRounding.AwayFromZero) against 0. That way the test agrees with the text the label would actually display. A plain change != 0 check would still show "0.0%" for 0.04. A bare Math.Round uses banker's rounding and could disagree with the formatted text at a midpoint such as 0.05. System is already imported, so Math and MidpointRounding need nothing new.

The label text and icon are still set on every call, exactly as now. Only the visibility changes, and it is recomputed on each call, so a later call with an unknown value hides the indicator again. I also hide both views in OnCreate, just after their typefaces are set. The layout's default visibility for them is probably not guaranteed hidden, and before this the unconditional hide in SetFuelConsumption covered that. With the explicit hide, the indicator stays hidden until the view model reports a change, even if UpdateView never calls SetFuelConsumption. The comment in SetFuelConsumption that says they are always hidden has to be rewritten.

Some examples. With value "6.2 l" and change -4.12, the indicator is hidden today. Afterwards it shows "-4.1%" with the up icon. With change 0.04, both today and afterwards the label text is "0.0%" and the indicator is hidden. With value Words.Unknown and change 5, it stays hidden. A test should pin these three cases plus a midpoint such as 0.05, which should show "0.1%".

@@ -130,10 +130,13 @@
 			// is shown as is, in grey.
 			var val = value == Words.Unknown ? Words.Unknown : "<b>" + value.Insert(value.FirstNonNumericCharIndex(), "</b>");
 			lblFuel.TextFormatted = Android.Text.Html.FromHtml(val);
-			// The change label and icon are hidden here, yet still get their text and image. A
-			// negative change picks the up icon, and -4.12 gives "-4.1%".
-			imvFuelChange.SetHidden(true);
-			lblFuelChange.SetHidden(true);
+			// The change label and icon always get their text and image, but are shown only when
+			// the consumption is known and the change still reads non-zero at one decimal. A
+			// negative change picks the up icon, and -4.12 gives "-4.1%"; 0.04 would read "0.0%"
+			// and stays hidden.
+			var showChange = value != Words.Unknown && Math.Round(change, 1, MidpointRounding.AwayFromZero) != 0;
+			imvFuelChange.SetHidden(!showChange);
+			lblFuelChange.SetHidden(!showChange);
 			lblFuelChange.Text = change.ToString("0.0") + "%";
 			imvFuelChange.SetImageResource(change < 0 ? Resource.Mipmap.ic_offence_up : Resource.Mipmap.ic_offence_down);
 			lblFuel.SetTextColor(value == Words.Unknown ? Color.Rgb(192, 192, 192) : Resources.GetColor(2131034113));
@@ -332,6 +335,10 @@
 			lblDuration.Typeface = BaseFontCache.Get(BaseFontCache.MAIN);
 			lblFuel.Typeface = BaseFontCache.Get(BaseFontCache.MAIN);
 			lblFuelChange.Typeface = BaseFontCache.Get(BaseFontCache.MAIN);
+			// The fuel change indicator stays hidden until SetFuelConsumption reports a change
+			// worth showing.
+			imvFuelChange.SetHidden(true);
+			lblFuelChange.SetHidden(true);
 			lblLength.Typeface = BaseFontCache.Get(BaseFontCache.BOLD);
 			lblLengthKm.Typeface = BaseFontCache.Get(BaseFontCache.MAIN);
 			lblScore.Typeface = BaseFontCache.Get(BaseFontCache.BOLD);
